Every new EmlakYeniYilTahakkukType builds its DataSet and its ServisIstek twice and throws the first pair away, and the starting state of its object members is split between the declarations and the constructor. Each object member should be created once, with its starting value stated in a single place, so readers need not compare two lists. Callers must still get the same starting state.

Data and ServisKontrol each have a field initializer, and the constructor then assigns a new object to both again. C# runs field initializers before the constructor body, so the first DataSet and the first ServisIstek are replaced before any caller can reach them. The comment above the two fields exists only to explain this. Beyan, EmlakHesap and EmlakHesapList work the other way round: they are declared bare and filled only in the constructor. Someone asking what a fresh instance holds has to read both places and know which one wins.

I want every starting value to sit at its declaration. IslemSonuc and IslemSonucAciklama already do this, as do Data and ServisKontrol themselves. If the three properties get initializers of their own, the constructor has nothing left to do and can go, because the compiler supplies a public parameterless one for a class that declares none. The alternative is to strip the two field initializers and keep the constructor as the only creator. That also ends the double creation, but it leaves the object members declared in one place and filled in another, which is the split I want to remove.

For one call to new EmlakYeniYilTahakkukType(), the present lines create two DataSet objects and two ServisIstek objects, and the caller sees the second of each. With the new lines one of each is created, and the caller sees that one. In both cases EmlakHesapList is an empty list with Count 0, Beyan and EmlakHesap are non-null, IslemSonuc is false, and BagimsizBolum and TahakkukTarihi are null. The service code adds tables straight to Data, and the accrual code loops over EmlakHesapList, so neither may start out null, and neither does.

BagimsizBolum needs care. It is the one object property that is deliberately not created, and giving it an initializer for symmetry would change what callers get, so it stays bare. Its comment explains the null by pointing at the constructor, which would no longer be true, so it has to refer to the missing initializer instead. The comment on Data and ServisKontrol describes a replacement that no longer happens, so it goes. Member names, types and declaration order all stay as they are, which matters if the type is serialized by a service.

Two things are worth checking. Initializers on auto-properties need C# 6 or later, so the project's language version has to allow that. The ServisIstek constructor also runs once per instance instead of twice, and the objects are now created in declaration order; that only matters if one of these constructors has side effects, which is probably not so for plain holder types. A test should create one instance and pin the non-null members, the empty list, and the null BagimsizBolum and TahakkukTarihi. It should also create a second instance and confirm that the two share neither Data nor EmlakHesapList.

@@ -41,33 +41,20 @@
         public string TahakkukKorunsunMu = "";
 
         //Dışardan Gelen ve Dışarıya Giden Alanlar
-        public BireyKurum.Lib.CLib.BvkBeyanCL Beyan { get; set; }
-        public Emlak.Lib.CLib.BvkBeyanHesapEmlakCL EmlakHesap { get; set; }
+        public BireyKurum.Lib.CLib.BvkBeyanCL Beyan { get; set; } = new BireyKurum.Lib.CLib.BvkBeyanCL();
+        public Emlak.Lib.CLib.BvkBeyanHesapEmlakCL EmlakHesap { get; set; } = new Emlak.Lib.CLib.BvkBeyanHesapEmlakCL();
         /// <summary>
-        /// The constructor does not create BagimsizBolum, so it stays null until assigned.
-        /// TahakkukTarihi also starts null.
+        /// BagimsizBolum has no initializer, unlike the other object members, so it stays null
+        /// until assigned. TahakkukTarihi also starts null.
         /// </summary>
         public Numarataj.Lib.CLib.NumBagimsizBolumCL BagimsizBolum { get; set; }
-        public List<Emlak.Lib.CLib.BvkBeyanHesapEmlakCL> EmlakHesapList { get; set; }
+        public List<Emlak.Lib.CLib.BvkBeyanHesapEmlakCL> EmlakHesapList { get; set; } = new List<Emlak.Lib.CLib.BvkBeyanHesapEmlakCL>();
 
         //Son Alanlar 
         public DateTime? TahakkukTarihi;
         public bool IslemSonuc = false;
         public string IslemSonucAciklama = "";
-        /// <summary>
-        /// Data and ServisKontrol are created here and then replaced by the constructor, so the
-        /// objects a caller sees are the constructor's.
-        /// </summary>
         public System.Data.DataSet Data = new System.Data.DataSet();
         public BelmeRo.Lib.CIstek.ServisIstek ServisKontrol = new BelmeRo.Lib.CIstek.ServisIstek();
-
-        public EmlakYeniYilTahakkukType()
-        {
-            Beyan = new BireyKurum.Lib.CLib.BvkBeyanCL();
-            EmlakHesap = new Emlak.Lib.CLib.BvkBeyanHesapEmlakCL();
-            EmlakHesapList = new List<Emlak.Lib.CLib.BvkBeyanHesapEmlakCL>();
-            Data = new System.Data.DataSet();
-            ServisKontrol = new BelmeRo.Lib.CIstek.ServisIstek();
-        }
     }
 }
